The resource image attribute provider states its own rules in more than one place. The set of attribute names is kept apart from the code that answers each name, so a name can be announced as readable and still come back as an unknown attribute. The rule that the node must be a resource image, with its message, is also written out separately for subscribing and unsubscribing. Please restructure it so that each attribute and its way of being read are defined together, and the node rule exists once. Results, their order, statuses and exceptions must all stay as they are.

The provider knows six attributes: ImagePath, ImageData, Label, Help, Validity and Visibility. Today that knowledge lives in two places. The constructor adds the six names to `_readableAttributes`, and `BeginReadAttributes` has a switch that repeats the same six strings as case labels. Nothing ties the two together except that whoever edits one remembers the other.

The way they drift apart is quiet. Suppose somebody adds a seventh name, say "Tooltip", to the list and forgets the switch. The name is then part of the list handed to `VisitAttributeNames`, so that check has no reason to object, and the loop falls into the default case. The caller gets a result for "Tooltip" with `CommonStatus.BadAttributeUnknown`, although the provider itself announces the attribute. The opposite slip, a case without a list entry, most likely leaves code that never runs, because the name check comes first.

The switch also hides how little there is to know. Label and Help share one answer, a successful status without a value. Validity and Visibility build identical results, both constant true, in two separate cases. Only ImagePath and ImageData look at the node. So there are really four ways of reading spread over about forty lines, and the status construction is repeated in most of them.

What I want is one statement per attribute that gives both its name and its reader. I keep `_readableAttributes` as it is, a `List<string>`, because the handler checks take it and because its order is what callers of `GetReadableAttributes` probably see. Next to it goes a dictionary from name to a delegate taking the attribute name and the `ResourceImageNode`. A small private `AddAttribute` fills both, and the constructor calls only that, so a name can no longer enter the list without a reader.

I considered dropping the list and using the keys of the dictionary. That would be shorter, but the enumeration order of a dictionary is not something to rely on, and the handler would then receive a different type. Constants shared between the list and the switch would be another option, yet they only protect against typing errors. The two places would still have to be kept in step by hand, which is the actual problem.

The delegate receives the attribute name as well as the node so that a reader never needs to know which name it serves. That lets Label and Help share `ReadNoValue`, and Validity and Visibility share `ReadTrue`. It also means `GetImageData` no longer hard-codes "ImageData" in the result it builds. The name comes from the table, and every name then stands in the class once.

Take a request for "Label" and then "ImagePath" on a node whose `ResourceImagePath` is "img/pump.png". At present the loop adds a "Label" result with no value and a successful status, then an "ImagePath" result carrying "img/pump.png". With the table the loop calls `ReadAttribute` for each name, which finds `ReadNoValue` and then `ReadImagePath`, and the two results come out the same and in the same order. A name given twice still produces two results, because the loop itself does not change.

`ReadNoValue` leaves `AttributeValue` untouched instead of assigning null, since that is what the Label and Help case does now. I could fold all the simple readers into one helper that takes a value, but that would force me to choose something to assign for these two and to settle on a parameter type for the value. Three short methods, each with its own initializer, avoid both questions and still read easily.

There is one trap in moving from a switch to a dictionary. A switch on a null string goes to the default case, while `TryGetValue(null, ...)` throws `ArgumentNullException`. The name check probably stops a null before it gets that far, but I do not want the outcome to depend on that. `ReadAttribute` therefore tests for null first and answers null and unlisted names alike with `BadAttributeUnknown`, just as the default case does. Matching of real names stays exact and case-sensitive, because the default string comparer is ordinal.

The order of the steps in `BeginReadAttributes` has to stay as well. The names are checked first, then the node is cast, then the results are built. I know that reading an unlisted name such as "Value" is expected to raise `ArgumentException` before any result is produced, and that this provider is also created with a null file service. Both keep working: the check is not touched, and the constructor only stores delegates, so the service is used only once ImageData is actually read. The comment that speaks of the switch's default case has to be reworded, since there will be no switch.

The second duplicated rule is the node check. `BeginSubscribe` and `BeginUnsubscribe` each test `node is ResourceImageNode` and throw a `StatusException` with `InformationModelStatus.Failure` and the same message. I move that into `CheckNodeType`, called right after the attribute check in both, so an unknown attribute is still reported ahead of a wrong node. Reading does not use it: a read on a wrong node ends in an `InvalidCastException` from the cast today, and turning that into a `StatusException` would be a change that callers notice.

I stop short of merging the attribute check into the same helper. The two methods get the name from different places, one from the request and one from a parameter, and the single line each of them keeps is clear enough. The creation and completion of the `AsyncResult` objects also stays where it is, because the result type differs from method to method and that code says nothing about which attributes exist.

`AddAttribute` puts the reader into the dictionary before it appends the name. `Dictionary.Add` throws on a key that is already there, so defining an attribute twice fails as soon as the provider is constructed, and the list does not end up with a doubled name. With the six names in use this never happens. It only turns a future mistake into an immediate failure.

A useful test walks through everything `GetReadableAttributes` returns, reads each name on a resource image node with a working file service, and asserts that none comes back as `BadAttributeUnknown`. Beside it I would pin the six names in their present order, the missing value for Label and Help, true for Validity and Visibility, and a failed image lookup that passes on its status without a value while its neighbours still succeed. For subscribing and unsubscribing, a wrong node type should give the same message from both.

@@ -11,6 +11,9 @@
   /// <summary>
   /// Attribute provider of resource image nodes
   /// </summary>
+  /// <remarks>
+  /// The constructor defines every attribute once, together with the method that reads it.
+  /// </remarks>
   /// <seealso cref="IAttributeProvider" />
   public class ResourceImageAttributeProvider : IAttributeProvider, ISubscriptionProvider
   {
@@ -25,18 +28,36 @@
     private readonly List<string> _readableAttributes = new List<string>();
 
     /// <summary>
+    /// The reader of each readable attribute, by attribute name
+    /// </summary>
+    private readonly Dictionary<string, Func<string, ResourceImageNode, AttributeReadResult>> _attributeReaders =
+      new Dictionary<string, Func<string, ResourceImageNode, AttributeReadResult>>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ResourceImageAttributeProvider" /> class.
     /// </summary>
     /// <param name="resourceFileService">The resource file service.</param>
     public ResourceImageAttributeProvider(IResourceFileService resourceFileService)
     {
         _resourceFileService = resourceFileService;
-        _readableAttributes.Add("ImagePath");
-        _readableAttributes.Add("ImageData");
-        _readableAttributes.Add("Label");
-        _readableAttributes.Add("Help");
-        _readableAttributes.Add("Validity");
-        _readableAttributes.Add("Visibility");
+        AddAttribute("ImagePath", ReadImagePath);
+        AddAttribute("ImageData", GetImageData);
+        AddAttribute("Label", ReadNoValue);
+        AddAttribute("Help", ReadNoValue);
+        AddAttribute("Validity", ReadTrue);
+        AddAttribute("Visibility", ReadTrue);
+    }
+
+    /// <summary>
+    /// Defines a readable attribute.
+    /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="reader">The method that reads the attribute from a resource image node.</param>
+    private void AddAttribute(string attributeName, Func<string, ResourceImageNode, AttributeReadResult> reader)
+    {
+        // The dictionary rejects a name that is defined twice, so it is filled before the list.
+        _attributeReaders.Add(attributeName, reader);
+        _readableAttributes.Add(attributeName);
     }
 
     /// <summary>
@@ -59,7 +80,7 @@
     public IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback, object state)
     {
       // The names are checked against the readable list first, so an unknown name may be rejected
-      // here before the switch's default case is ever reached.
+      // here before ReadAttribute can answer it with BadAttributeUnknown.
       AttributeProviderHandler.VisitAttributeNames(internalReadSpecifier.AttributeNames, internalReadSpecifier.Node, _readableAttributes);
       // The cast assumes the node is a ResourceImageNode; any other node type throws
       // InvalidCastException here, not the StatusException that subscribe and write throw.
@@ -70,45 +91,7 @@
       List<AttributeReadResult> readData = new List<AttributeReadResult>();
       foreach (var attributeName in internalReadSpecifier.AttributeNames)
       {
-        switch (attributeName)
-          {
-              case "ImagePath":
-              {
-                          readData.Add(new AttributeReadResult { AttributeName = attributeName, AttributeValue = imageNode.ResourceImagePath, Status = new Status(null, StatusType.None, true) });
-                  break;
-              }
-              case "ImageData":
-                  {
-                      // This is the only case that calls the resource file service, so a failed
-                      // image lookup affects only the ImageData entry.
-                      readData.Add(GetImageData(imageNode));
-                      break;
-                  }
-              case "Label":
-              case "Help":
-              {
-                      // A resource image carries no label or help text, so both read with no value.
-                      readData.Add(new AttributeReadResult { AttributeName = attributeName, Status = new Status(null, StatusType.None, true) });
-                      break;
-              }
-              case "Validity":
-              {
-                      // Validity and Visibility are constant true for images and never consult the
-                      // node.
-                      readData.Add(new AttributeReadResult { AttributeName = attributeName, AttributeValue = true , Status = new Status(null, StatusType.None, true)});
-                      break;
-              }
-              case "Visibility":
-              {
-                      readData.Add(new AttributeReadResult { AttributeName = attributeName, AttributeValue = true, Status = new Status(null, StatusType.None, true) });
-                      break;
-              }
-              default:
-              {
-                      readData.Add(new AttributeReadResult { AttributeName = attributeName, Status = new Status(CommonStatus.BadAttributeUnknown) });
-                      break;
-              }
-        }
+        readData.Add(ReadAttribute(attributeName, imageNode));
       }
 
       AsyncResult<IEnumerable<AttributeReadResult>> retVal = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
@@ -120,13 +103,33 @@
     }
 
     /// <summary>
+    /// Reads a single attribute with the reader defined for it.
+    /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="imageNode">The image node.</param>
+    /// <returns>The read result; its status is BadAttributeUnknown if no reader is defined.</returns>
+    private AttributeReadResult ReadAttribute(string attributeName, ResourceImageNode imageNode)
+    {
+        Func<string, ResourceImageNode, AttributeReadResult> reader;
+        // The dictionary throws on a null key, so a null name is answered as unknown up front.
+        if (attributeName == null || !_attributeReaders.TryGetValue(attributeName, out reader))
+        {
+            return new AttributeReadResult { AttributeName = attributeName, Status = new Status(CommonStatus.BadAttributeUnknown) };
+        }
+        return reader(attributeName, imageNode);
+    }
+
+    /// <summary>
     /// Gets the image data.
     /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
     /// <param name="imageNode">The image node.</param>
     /// <returns>AttributeReadResult.</returns>
-    private AttributeReadResult GetImageData(ResourceImageNode imageNode)
-    {
-        AttributeReadResult attributeReadResult = new AttributeReadResult { AttributeName = "ImageData" };
+    private AttributeReadResult GetImageData(string attributeName, ResourceImageNode imageNode)
+    {
+        AttributeReadResult attributeReadResult = new AttributeReadResult { AttributeName = attributeName };
+        // This is the only reader that calls the resource file service, so a failed image lookup
+        // affects only the entry of this attribute.
         GetResourceImageResult resourceImageResult = _resourceFileService.GetResourceImageData(imageNode.SystemId, imageNode.ResourceImagePath);
         // The service status is passed through unchanged, even on failure; the value is set only
         // on success and is otherwise left unset.
@@ -139,6 +142,39 @@
     }
 
     /// <summary>
+    /// Reads the path of the image.
+    /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="imageNode">The image node.</param>
+    /// <returns>AttributeReadResult.</returns>
+    private static AttributeReadResult ReadImagePath(string attributeName, ResourceImageNode imageNode)
+    {
+        return new AttributeReadResult { AttributeName = attributeName, AttributeValue = imageNode.ResourceImagePath, Status = new Status(null, StatusType.None, true) };
+    }
+
+    /// <summary>
+    /// Reads an attribute that a resource image does not carry, such as a label or help text.
+    /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="imageNode">The image node; not consulted.</param>
+    /// <returns>A successful result with no value.</returns>
+    private static AttributeReadResult ReadNoValue(string attributeName, ResourceImageNode imageNode)
+    {
+        return new AttributeReadResult { AttributeName = attributeName, Status = new Status(null, StatusType.None, true) };
+    }
+
+    /// <summary>
+    /// Reads an attribute that is constant true for resource images.
+    /// </summary>
+    /// <param name="attributeName">The attribute name.</param>
+    /// <param name="imageNode">The image node; not consulted.</param>
+    /// <returns>A successful result with the value true.</returns>
+    private static AttributeReadResult ReadTrue(string attributeName, ResourceImageNode imageNode)
+    {
+        return new AttributeReadResult { AttributeName = attributeName, AttributeValue = true, Status = new Status(null, StatusType.None, true) };
+    }
+
+    /// <summary>
     /// End read attributes as an asynchronous operation.
     /// </summary>
     /// <param name="asyncResult">The async result returned by the BeginReadAttributes call.</param>
@@ -173,10 +209,7 @@
       // The attribute check runs before the node type check, so an unknown attribute is reported
       // even when the node is of the wrong type.
       AttributeProviderHandler.CheckAttributeExists(request.GetNodeAttribute(), node, _readableAttributes);
-      if (!(node is ResourceImageNode))
-      {
-        throw new StatusException(new Status(InformationModelStatus.Failure), "Resource Image Attribute provider must be attached to a ResourceImageNode.");
-      }
+      CheckNodeType(node);
       AsyncResult<StatusEntry> retVal = new AsyncResult<StatusEntry>(callback, state);
       StatusEntry subscribeResult = new StatusEntry();
       // A supported node with a known attribute still completes with NotSupported rather than an
@@ -209,10 +242,7 @@
     public IAsyncResult BeginUnsubscribe(INode node, string attributeName, OperationState request, CallContext callContext, AsyncCallback callback, object state)
     {
       AttributeProviderHandler.CheckAttributeExists(attributeName, node, _readableAttributes);
-      if (!(node is ResourceImageNode))
-      {
-        throw new StatusException(new Status(InformationModelStatus.Failure), "Resource Image Attribute provider must be attached to a ResourceImageNode.");
-      }
+      CheckNodeType(node);
       AsyncResult<StatusHolder> retVal = new AsyncResult<StatusHolder>(callback, state);
       StatusHolder unsubscribeResult = new StatusHolder();
       // Every request that passes the checks is completed with AccessDenied; the payload is never
@@ -233,4 +263,17 @@
     {
         return ((AsyncResult<StatusHolder>)asyncResult).EndInvoke();
     }
+
+    /// <summary>
+    /// Checks that a subscribe or unsubscribe request addresses a resource image node.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <exception cref="StatusException">Resource Image Attribute provider must be attached to a ResourceImageNode.</exception>
+    private static void CheckNodeType(INode node)
+    {
+      if (!(node is ResourceImageNode))
+      {
+        throw new StatusException(new Status(InformationModelStatus.Failure), "Resource Image Attribute provider must be attached to a ResourceImageNode.");
+      }
+    }
   }
